The spline animators always force the object's rotation to the spline's orientation, and they do it instantly every frame. There is no way to move an object along a spline while keeping its own rotation, for example a sprite or a camera aimed elsewhere. Sharp bends also snap the object around abruptly. The gravity animator's description says it orients the rigidbody to the spline's slope, but it never does. I want an option on each animator to turn alignment on or off and to limit how fast it turns. Current behaviour should stay the default.

Three of the behaviours move an object along the spline: SplineAnimator, SplineAnimatorClosestPoint and SplineAnimatorCustomValue. Each one's Update assigns `transform.position = spline.GetPositionOnSpline(...)` and `transform.rotation = spline.GetOrientationOnSpline(...)` at the same wrapped parameter. The rotation assignment is unconditional. Whatever rotation the object had before, or whatever another script gives it, is overwritten every frame. So an animator is only usable when the object is meant to face along the spline. A billboard, a camera with its own look-at logic, or a pickup that spins on its own cannot simply ride the path.

The assignment is also a hard set. The orientation is sampled at a single parameter, so wherever it changes quickly along the spline the object turns just as quickly. At a tight corner or a badly placed node that shows up as a visible snap. Once the wrap mode Loop jumps eval from near 1 back to near 0, the rotation jumps too if the spline's ends do not line up. Today nothing can soften this.

SplineGravitySimulator has a different gap. Its class summary says that "If available, it will also orientate the rigidbody to the slope the spline has at its point". Its FixedUpdate only computes `dir` from the closest point and calls `rigidbody.AddForce`. It never touches rotation, so the documentation promises behaviour the code lacks.

The purpose of this change is control over orientation along the spline, in every animator. I add two public fields to each class. `alignToSpline` switches the rotation write on or off. `turnSpeed` is a maximum angular speed in degrees per second. When `turnSpeed` is zero or less the rotation snaps as it does today. When it is positive the object turns towards the spline's orientation with `Quaternion.RotateTowards`, by at most `turnSpeed * Time.deltaTime` degrees per frame. Because the fields are public and serialized, they appear in the inspector like `speed` and `wrapMode`, which is where users of these components configure them.

Defaults matter. For the three transform animators, `alignToSpline` defaults to true and `turnSpeed` to 0. Rotation is then still set to `GetOrientationOnSpline(eval)` every frame, exactly as now. Code that creates these components, such as a scene setting up a looping SplineAnimator at speed 0.25 or a test placing a closest-point follower, gets identical positions and rotations. For the gravity simulator `alignToSpline` defaults to false, because today it never rotates anything. Turning it on silently would change how existing rigidbodies behave. With false, FixedUpdate applies the same force as before and leaves rotation to physics.

I considered a single enum with "none", "snap" and "smooth" modes instead of a bool plus a speed. It reads well in the inspector, but it needs a speed field anyway for the smooth case, and a zero speed already means snap naturally. The bool-plus-speed pair also copies how the file is already built: plain public fields with summary comments, no custom types. I also considered `Quaternion.Slerp` with a fraction per frame. That rate depends on frame rate and never quite arrives. `RotateTowards` with degrees per second is frame-rate independent once multiplied by deltaTime, and it reaches the target exactly.

Each transform animator gets a small private helper, ApplyRotation, next to its Update. Every class already keeps its own private copy of WrapValue instead of sharing one, so a per-class helper keeps that style. The helper takes the spline rotation and either assigns it or rotates towards it. Update calls `GetOrientationOnSpline` only when `alignToSpline` is true, so a disabled animator also skips that lookup each frame. In SplineAnimatorCustomValue the colour line stays after the rotation step, and position and colour still use the same `eval`, so colour and place stay in step as its comment says.

Take a SplineAnimator at speed 1, offSet 0, wrapMode Once, with a per-frame deltaTime of 0.02. Say the spline's orientation at the current eval differs from the object's rotation by 45 degrees. Under the present lines the object ends the frame at exactly the spline orientation, a 45-degree jump. With `turnSpeed` 90 it turns by at most 90 × 0.02 = 1.8 degrees per frame. Closing the 45 degrees takes 25 frames, half a second, provided the spline orientation stays put. On a gently curving spline the target moves less than 1.8 degrees per frame, so the object keeps up and looks exactly as before. Only sharp changes get smoothed.

With `alignToSpline` set to false, the same animator at eval 0.75 still moves the transform to `GetPositionOnSpline(0.75)`. Its rotation stays as it was or as another component sets it, while today it would become `GetOrientationOnSpline(0.75)`.

In the gravity simulator, FixedUpdate currently nests the closest-point search inside the position lookup. I pull it into a local `closestParam` so position and orientation come from the same parameter, without running the iterative search twice per physics step. When alignment is enabled the rigidbody turns towards `GetOrientationOnSpline(closestParam)` through `rigidbody.MoveRotation`. That is the physics-friendly way to rotate a body, better than writing the transform. The step limit uses `Time.fixedDeltaTime`, since this runs once per physics step. I also clear `angularVelocity` while aligning. Otherwise spin from collisions would keep fighting the alignment every step and the body would jitter. When alignment is off, none of this runs, and `dir`, `force` and `AddForce` are computed exactly as today. I also reword the class summary: the rigidbody is oriented only when alignment is enabled, not "if available".

There are edge cases. A negative `turnSpeed` is treated like zero and snaps, instead of being passed to `RotateTowards`, where a negative step would turn the object away from the target. When the animator is disabled in the middle of a smooth turn and enabled again, it resumes from its current rotation, which is the intended behaviour. With wrapMode Loop, the jump of eval from near 1 to near 0 now produces a bounded turn when `turnSpeed` is positive. That is an improvement, though users with a large mismatch at the seam will see the object catch up over a few frames. SplineAnimatorClosestPoint still returns early when target or spline is null. That happens before any rotation work, so the new helper never runs without a spline.

Other code needs no changes. All existing field names, defaults and wrap behaviour stay as they are. The new fields are additive, and nothing that assigns `spline`, `wrapMode`, `speed`, `target`, `offset` or `passedTime` is affected.

A test should pin down several things. With default fields, each transform animator's rotation equals `GetOrientationOnSpline` at its wrapped parameter, as today. With `alignToSpline` false, a rotation set before Update survives it while the position still moves. With a positive `turnSpeed`, `Quaternion.Angle` between the old and new rotation is at most `turnSpeed * Time.deltaTime`. For the custom-value animator with speed 0 and passedTime 0.5, colour and position are unchanged whatever the alignment setting is. For the gravity simulator, a body's rotation is untouched by default and moves towards the spline's orientation only when alignment is enabled.

@@ -34,6 +34,18 @@
   /// This value determines how fast the wrap mode is progressing.
   /// </summary>
   public float speed = 1.0f;
+
+  /// <summary>
+  /// If enabled, the object is turned to follow the spline's orientation at its current position.
+  /// Disable it to move the object along the spline while leaving its rotation alone.
+  /// </summary>
+  public bool alignToSpline = true;
+
+  /// <summary>
+  /// Maximum turning speed in degrees per second while following the spline's orientation.
+  /// Zero or less snaps the object to the spline's orientation every frame.
+  /// </summary>
+  public float turnSpeed = 0;
   
   /// <summary>
   /// passedTime grows without bound; only its sum with offSet is wrapped. At speed 1 the object
@@ -44,7 +56,16 @@
     passedTime += Time.deltaTime * speed;
     float eval = WrapValue(passedTime + offSet, 0, 1, wrapMode);
     transform.position = spline.GetPositionOnSpline(eval);
-    transform.rotation = spline.GetOrientationOnSpline(eval);
+    if (alignToSpline) { ApplyRotation(spline.GetOrientationOnSpline(eval)); }
+  }
+
+  //turns the object towards the spline's orientation, either at once or limited by turnSpeed
+  private void ApplyRotation(Quaternion splineRotation) {
+    if (turnSpeed > 0) {
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, splineRotation, turnSpeed * Time.deltaTime);
+    } else {
+      transform.rotation = splineRotation;
+    }
   }
 
   //this method wraps spline values that may have exceeds the normal bounds when added in various ways
@@ -111,6 +132,18 @@
   /// </summary>
   public float diff = 0.5f;
 
+  /// <summary>
+  /// If enabled, the object is turned to follow the spline's orientation at the point closest to the target.
+  /// Disable it to move the object along the spline while leaving its rotation alone.
+  /// </summary>
+  public bool alignToSpline = true;
+
+  /// <summary>
+  /// Maximum turning speed in degrees per second while following the spline's orientation.
+  /// Zero or less snaps the object to the spline's orientation every frame.
+  /// </summary>
+  public float turnSpeed = 0;
+
   //We do the animation in update so that we can easily make multiple of the same object switch simply by updating our target.
   //Because of this, however, it will probably not work well with a yield function since those are called in the Start Queue, after the first update call.
   private void Update() {
@@ -120,7 +153,16 @@
     // Once, a closest point of 0.9 plus an offset of 0.2 clamps to the end at 1.
     float pointForTrans = WrapValue(spline.GetClosestPointParam(target.position, iterations, 0, 1, 0.01f) + offset, 0, 1, wMode);
     transform.position = spline.GetPositionOnSpline(pointForTrans);
-    transform.rotation = spline.GetOrientationOnSpline(pointForTrans);
+    if (alignToSpline) { ApplyRotation(spline.GetOrientationOnSpline(pointForTrans)); }
+  }
+
+  //turns the object towards the spline's orientation, either at once or limited by turnSpeed
+  private void ApplyRotation(Quaternion splineRotation) {
+    if (turnSpeed > 0) {
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, splineRotation, turnSpeed * Time.deltaTime);
+    } else {
+      transform.rotation = splineRotation;
+    }
   }
 
 
@@ -177,6 +219,18 @@
   /// </summary>
   public float speed = 1.0f;
 
+  /// <summary>
+  /// If enabled, the object is turned to follow the spline's orientation at its current position.
+  /// Disable it to move and colour the object along the spline while leaving its rotation alone.
+  /// </summary>
+  public bool alignToSpline = true;
+
+  /// <summary>
+  /// Maximum turning speed in degrees per second while following the spline's orientation.
+  /// Zero or less snaps the object to the spline's orientation every frame.
+  /// </summary>
+  public float turnSpeed = 0;
+
   //General update of the object
   private void Update() {
     passedTime += Time.deltaTime * speed;
@@ -184,10 +238,19 @@
     // Read at the same wrapped parameter as the position, so colour and place stay in step.
     float zEval = spline.GetCustomValueOnSpline(eval);
     transform.position = spline.GetPositionOnSpline(eval);
-    transform.rotation = spline.GetOrientationOnSpline(eval);
+    if (alignToSpline) { ApplyRotation(spline.GetOrientationOnSpline(eval)); }
     // Linear blend: zEval 0 gives red, 1 gives blue and 0.5 gives (0.5, 0, 0.5). Alpha stays 1
     // because both colours are opaque.
     renderer.material.color = Color.red * (1 - zEval) + Color.blue * zEval;
+  }
+
+  //turns the object towards the spline's orientation, either at once or limited by turnSpeed
+  private void ApplyRotation(Quaternion splineRotation) {
+    if (turnSpeed > 0) {
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, splineRotation, turnSpeed * Time.deltaTime);
+    } else {
+      transform.rotation = splineRotation;
+    }
   }
 
   //this method wraps spline values that may have exceeds the normal bounds when added in various ways
@@ -212,7 +275,7 @@
 /// <summary>
 /// This component will make a rigidbody act as if the spline was of the same attractive power as a mass of the same size as the object the spline is attached to.
 /// This requires a rigidbody component on the object this script is attached to which this script can manipulate its forces and velocity from.
-/// If available, it will also orientate the rigidbody to the slope the spline has at its point.
+/// If alignToSpline is enabled, it will also orientate the rigidbody to the slope the spline has at its point.
 /// 
 /// The algorithm looks at the closes spline point the rigidbody is nearest to and accelerates it just like it would be be acceleration towards a large object
 /// if gravity constant is set to 6.67e-11. Setting it higher multiplies the gravity on the objects and accelerates it more.
@@ -236,6 +299,18 @@
   /// There are multiple iterations since we have to start somewhere and get a continually closer estimation after each step.
   /// </summary>
   public int iterations = 5;
+
+  /// <summary>
+  /// If enabled, the rigidbody is turned to match the spline's orientation at the point it is attracted to.
+  /// This is off by default so the rigidbody keeps rotating freely under physics.
+  /// </summary>
+  public bool alignToSpline = false;
+
+  /// <summary>
+  /// Maximum turning speed in degrees per second while aligning to the spline.
+  /// Zero or less snaps the rigidbody to the spline's orientation in a single physics step.
+  /// </summary>
+  public float turnSpeed = 0;
 
   /// <summary>
   /// Built-in gravity is turned off so the spline's pull is the only attraction.
@@ -252,7 +327,18 @@
     // so the force is applied once per physics step.
     if (rigidbody == null || spline == null) { return;  }
     //Determine Closest Point and distance
-    Vector3 dir = spline.GetPositionOnSpline(spline.GetClosestPointParam(rigidbody.position, iterations, 0, 1, 0.01f)) - rigidbody.position;
+    float closestParam = spline.GetClosestPointParam(rigidbody.position, iterations, 0, 1, 0.01f);
+    Vector3 dir = spline.GetPositionOnSpline(closestParam) - rigidbody.position;
+    //Orientate the body to the spline at the point it is attracted to
+    if (alignToSpline) {
+      Quaternion splineRotation = spline.GetOrientationOnSpline(closestParam);
+      rigidbody.angularVelocity = Vector3.zero;
+      if (turnSpeed > 0) {
+        rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, splineRotation, turnSpeed * Time.fixedDeltaTime));
+      } else {
+        rigidbody.MoveRotation(splineRotation);
+      }
+    }
     //Gravity Equation          
     Vector3 force = dir * Mathf.Pow(dir.magnitude, -3) * gravityConstant * rigidbody.mass;
     //Add Forces
